The name given to a new legend family is checked only against the names of legend symbols already in the project. A family whose type was renamed, a family document open in the same session, or a name differing only in letter case is missed, so the new family can collide with something that exists. Please make sure the chosen name is free in all of these respects, keeping the present numbering. When filling in the family fails, the opened document should also be closed and the error still reach the caller, because otherwise that document goes on occupying its name.

The name of a new legend family is decided in GetLegendSymbolName. It asks for a set of names, returns the bare prefix if that set lacks it, and otherwise walks prefix0, prefix1 and so on until one is missing from the set. The walk itself is sound. The weak point is the set, which GetAllLegendSymbolsNames fills with nothing but elem.Name of the elements passing the range legend filter, compared with the default, case-sensitive rule of HashSet.

That set answers a narrower question than the one that matters. The chosen name goes to GetSourceLegendFamily, which hands back a path that OpenDocumentFile then opens, so the name very probably ends up as the file name and, once the family is loaded, as the family name. In Revit a family and its types carry separate names, and a user can rename a type without touching its family. The filter most likely returns types, in which case a renamed type makes the old family name look free although the family is still there.

Take a prefix of Legend as an example, and a project holding one family Legend whose only type has been renamed to Facade. Under the present lines the set is just Facade, Legend is not in it, and the method returns Legend, the name of an existing family. With family names included, the set holds Facade and Legend, the bare prefix is rejected, and the first number tried gives Legend0. If the type had kept the name Legend, both versions would return Legend0, so the ordinary case does not move.

The second gap is the session. Suppose the project has no legend at all, but a family document read from a file called Legend.rfa is open. Today the set is empty and the answer is Legend; resources are then asked for a file of that name while a document with the same file name is open. Whether that really hits the same path depends on where GetSourceLegendFamily puts its file, which still has to be checked, but avoiding the name costs nothing. With open family documents counted, the answer becomes Legend0.

For those documents I take the file name without extension from PathName rather than Title, since the clash I care about is between files. A family document that has never been saved has an empty PathName and therefore no file to clash with, so I leave it out. Project documents are left out as well through IsFamilyDocument, because a project called Legend does not stand in the way of a family file.

For the project side I collect every Family element and not only those belonging to legend symbols. A family that has nothing to do with this tool but happens to bear the prefix is just as much in the way when the new one is loaded. Replacing the symbol names by family names would be shorter, but it would release names that are refused today whenever a type name matches the prefix and its family does not. Keeping the symbol names and adding to them means a name refused now is still refused.

Letter case needs the same treatment. Windows file names ignore it, so LEGEND and Legend would be one file, yet the present set treats them as different. Building the set with StringComparer.OrdinalIgnoreCase settles this for all three sources at once, and the Contains calls in the lookup pick it up without any change to their logic. The local that holds the result is called symbolNamesInUse although it is the one name not in use; next to a real set of used names that would mislead, so I give it a truthful name.

Counting open documents makes the failure path matter more. CreateLegendFamilyDocument opens the family and then runs CreateContent inside a transaction group. If that throws, the document stays open and the caller never receives a reference with which to close it. Under the new rule each failed attempt would also use up a name until the session ends: Legend, then Legend0, then Legend1. So on an exception I close the document without saving and rethrow.

The order is important there. The using block has to sit inside the try, so that the transaction group is disposed before Close is called, because Revit refuses to close a document with an open transaction. I rethrow with a bare throw, so the caller sees the same exception as before. On success nothing is closed and the caller still owns the open document, which the summary should now state alongside the failure case. The container registers this class as ILegendFamilyFactory, and the public method keeps its signature, so the registration is unaffected.

Tests need a Revit session or fakes around it. They should pin down that an empty project gives the bare prefix, that a renamed type under a family named like the prefix gives prefix0, that an open family file of that name gives prefix0, and that a name in other letter case counts as used. One more should make CreateContent throw and check that the exception arrives, that the family document is no longer among the open ones, and that the next attempt can choose the same name again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RevitLegendGenerator.Entities.Query;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Opens the template, then runs all the edits inside one transaction group. The returned
-        /// document is still open, and the caller must close it.
+        /// document is still open, and the caller must close it. If the edits fail, the document is
+        /// closed here without saving and the exception goes on to the caller.
         /// </summary>
         public Document CreateLegendFamilyDocument(
             Document projectDocument, ThumbnailOptions thumbnailOptions, int thumbnailsCount)
@@ -38,11 +41,20 @@
             var templatePath = _resourcesFactory.GetSourceLegendFamily(symbolName);
 
             var familyDocument = projectDocument.Application.OpenDocumentFile(templatePath);
-            using (var transactionGroup = _transactionFactory.StartTransactionGroup(
-                familyDocument, "Create Legend Family."))
+            try
             {
-                _legendFamilyContent.CreateContent(familyDocument, thumbnailOptions, thumbnailsCount);
-                transactionGroup.Commit();
+                using (var transactionGroup = _transactionFactory.StartTransactionGroup(
+                    familyDocument, "Create Legend Family."))
+                {
+                    _legendFamilyContent.CreateContent(familyDocument, thumbnailOptions, thumbnailsCount);
+                    transactionGroup.Commit();
+                }
+            }
+            catch
+            {
+                // A document left open would keep its name in use until the end of the session.
+                familyDocument.Close(false);
+                throw;
             }
 
             return familyDocument;
@@ -59,31 +71,59 @@
 
         private string GetLegendSymbolName(Document projectDocument)
         {
-            var rangeLegendSymbolsInProject = GetAllLegendSymbolsNames(projectDocument);
+            var namesInUse = GetNamesInUse(projectDocument);
 
             // The bare prefix is used first. After that, prefixN is taken with the lowest N not
-            // yet used in the project, for example prefix0, then prefix1.
-            if (!rangeLegendSymbolsInProject.Contains(LocalizedStrings.LegendNamePrefix()))
+            // yet in use, for example prefix0, then prefix1.
+            if (!namesInUse.Contains(LocalizedStrings.LegendNamePrefix()))
             {
                 return LocalizedStrings.LegendNamePrefix();
             }
 
             // Terminates as soon as a free name is found. The range is lazy, so int.MaxValue is
             // never enumerated in full.
-            var symbolNamesInUse = Enumerable.Range(0, int.MaxValue)
+            var unusedSymbolName = Enumerable.Range(0, int.MaxValue)
                                              .Select(number => $"{LocalizedStrings.LegendNamePrefix()}{number}")
-                                             .Where(rangeSymbol => !rangeLegendSymbolsInProject.Contains(rangeSymbol))
+                                             .Where(rangeSymbol => !namesInUse.Contains(rangeSymbol))
                                              .First();
             
-            return symbolNamesInUse;
+            return unusedSymbolName;
         }
 
-        private ISet<string> GetAllLegendSymbolsNames(Document projectDocument)
+        // A name is in use if a legend symbol or any family in the project has it, or if a family
+        // document open in this session comes from a file with that name. Case is ignored, as in file names.
+        private ISet<string> GetNamesInUse(Document projectDocument)
         {
-            return new HashSet<string>(
-                new FilteredElementCollector(projectDocument)
-                    .WherePasses(_modelQueryFactory.CreateRangeLegendSymbolsFilter())
-                    .Select(elem => elem.Name));
+            var namesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            namesInUse.UnionWith(GetAllLegendSymbolsNames(projectDocument));
+            namesInUse.UnionWith(GetAllFamiliesNames(projectDocument));
+            namesInUse.UnionWith(GetOpenFamilyFilesNames(projectDocument));
+
+            return namesInUse;
+        }
+
+        private IEnumerable<string> GetAllLegendSymbolsNames(Document projectDocument)
+        {
+            return new FilteredElementCollector(projectDocument)
+                .WherePasses(_modelQueryFactory.CreateRangeLegendSymbolsFilter())
+                .Select(elem => elem.Name);
+        }
+
+        // A type can be renamed apart from its family, so the symbol names alone are not enough.
+        private IEnumerable<string> GetAllFamiliesNames(Document projectDocument)
+        {
+            return new FilteredElementCollector(projectDocument)
+                .OfClass(typeof(Family))
+                .Select(family => family.Name);
+        }
+
+        // Family documents that were never saved have no path and cannot clash with a file.
+        private IEnumerable<string> GetOpenFamilyFilesNames(Document projectDocument)
+        {
+            return projectDocument.Application.Documents
+                .Cast<Document>()
+                .Where(document => document.IsFamilyDocument && !string.IsNullOrEmpty(document.PathName))
+                .Select(document => Path.GetFileNameWithoutExtension(document.PathName));
         }
     }
 }
